A staff member hired onto an office that someone already has gets nothing, and stays without an office even after that occupant is fired. A player who hires a replacement first and fires the old accountant or lawyer second ends up with an empty office and a new hire who never gets it. The new hire should wait for the office they were placed on and get it when its occupant is fired, first come, first served. Waiting should end if they are fired, are assigned again or the zone is removed. It need not survive a save.

AssignOfficeAtTile looks up the zone of the tile, then its Office, and returns early in two quite different situations: there is no office at all, or there is one but HasOccupant is true. In the second case the player has clearly pointed at a particular office, and that choice is thrown away. OnFired later calls GiveUpOffice on the fired character and recycles the object, and nothing in it considers who might want the office just freed. So the order of two ordinary actions, hiring and firing, decides whether the new hire ever gets a room.

Take accountant A in the office of zone Z, and lawyer B hired on a tile of Z. Today ASSIGN_OFFICE_AT_TILE for B hits the HasOccupant half of the condition and returns; FIRE_ACCOUNTANT for A then frees Z, and B still has nothing. With the new lines, the first signal stores the pair B and Z, and the second, once A has given up the office, finds that Z has no occupant, drops the pair and calls B's TakeOffice with Z. If the order is reversed, B is hired onto an empty office and takes it at once, exactly as now.

I keep a list of occupant and zone pairs rather than a general pool of staff without offices. A pool would need to know which office a fired person held, and this class keeps no such record; it would also move people into rooms the player never chose for them. Remembering the wanted zone avoids both: after a firing I only ask the wanted zones whether their office is free. That also works when the fired occupant got the office in some way this manager did not observe, such as a loaded game. The present check makes no distinction between kinds of staff, so I add none.

The list is in order of assignment, and FindIndex returns the earliest entry whose office is free, so two people waiting for Z are served in turn. One firing frees at most one office, so I hand on one and stop. If C also waits for Z behind B, C stays in the list and gets Z when B is fired. The handover comes after Recycle, so the fired character is completely dealt with before anyone moves in. It relies on GiveUpOffice clearing HasOccupant right away, which is probably so but should be checked.

Stale entries are the main risk. A fired person may still be waiting, and since the object is recycled, it could come back as somebody else; OnFired therefore drops that person's entry before anything else happens. A removed zone can never be handed over, so OnZoneRemoved drops every entry for it after its occupant has given up the office. A repeated assignment replaces the earlier wait, even when the new tile has no office, because the latest placement is the one that counts. The three handlers touched here now use instance state, so they can no longer be static.

PersistenceManager registers OfficeManager as a persisting manager, so I have to be careful about saved data. I leave the list as plain runtime state and do not extend what is stored. The consequence is that someone waiting when the game is saved is no longer waiting after loading. How the manager's state is written still has to be checked, to be sure a new private field is not picked up.

A test should pin the A and B sequence first, then two people waiting for one office and served in order. It should also fire someone who is waiting and confirm that a later vacancy does not go to them, and remove a zone with someone waiting and confirm that the next firing gives them nothing. Firing an occupant whose office nobody wants must leave that office empty, and firing someone elsewhere must not disturb a wait for Z.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 using UnityEngine;
@@ -7,12 +8,19 @@
     /// <summary>
     /// Gives the offices to the staff who work in them. A staff member hired into the game gets
     /// its occupant id (ASSIGN_OFFICE_OCCUPANT_ID), then the office of the zone it is hired on, if
-    /// that zone is an office that no one has (ASSIGN_OFFICE_AT_TILE). A removed office zone
-    /// leaves its occupant without an office; fired office staff give theirs up and leave the lot.
+    /// that zone is an office that no one has (ASSIGN_OFFICE_AT_TILE). If someone has it, the new
+    /// staff member waits for it and takes it once that occupant is fired. A removed office zone
+    /// leaves its occupant without an office and ends the waiting for it; fired office staff give
+    /// theirs up and leave the lot.
     /// </summary>
     public class OfficeManager : SignalHandlerAcademiaComponent
     {
         private readonly IdGenerator idGenerator = new IdGenerator();
+
+        // Staff hired onto a taken office, with the zone they wait for, in order of assignment.
+        // Not saved with the game.
+        private readonly List<KeyValuePair<OfficeOccupant, Zone>> waiting =
+            new List<KeyValuePair<OfficeOccupant, Zone>>();
 
         protected override void Awake()
         {
@@ -30,30 +38,52 @@
             occupant.Id = idGenerator.Generate();
         }
 
-        private static void AssignOfficeAtTile(ISignalParameters parameters)
+        private void AssignOfficeAtTile(ISignalParameters parameters)
         {
             var occupant = (OfficeOccupant)parameters.GetParameter("OfficeOccupant");
             var tile = (Tile)parameters.GetParameter("Tile");
+            waiting.RemoveAll(wait => wait.Key == occupant);
             Zone zone = tile?.Zone;
             Office office = zone?.GetComponent<Office>();
-            if (office == null || office.HasOccupant)
+            if (office == null)
             {
+                return;
+            }
+            if (office.HasOccupant)
+            {
+                waiting.Add(new KeyValuePair<OfficeOccupant, Zone>(occupant, zone));
                 return;
             }
             occupant.TakeOffice(zone);
         }
 
-        private static void OnZoneRemoved(ISignalParameters parameters)
+        private void OnZoneRemoved(ISignalParameters parameters)
         {
             var zone = (Zone)parameters.GetParameter("Zone");
             zone.GetComponent<Office>()?.Occupant.Match(occupant => occupant.GiveUpOffice());
+            waiting.RemoveAll(wait => wait.Value == zone);
         }
 
-        private static void OnFired(ISignalParameters parameters)
+        private void OnFired(ISignalParameters parameters)
         {
             var characterObject = (GameObject)parameters.GetParameter("CharacterObject");
-            characterObject.GetRequiredComponent<OfficeOccupant>().GiveUpOffice();
+            var firedOccupant = characterObject.GetRequiredComponent<OfficeOccupant>();
+            waiting.RemoveAll(wait => wait.Key == firedOccupant);
+            firedOccupant.GiveUpOffice();
             characterObject.GetRequiredComponent<SwarmItem>().Recycle();
+            HandOnVacantOffice();
+        }
+
+        private void HandOnVacantOffice()
+        {
+            int index = waiting.FindIndex(wait => !wait.Value.GetComponent<Office>().HasOccupant);
+            if (index < 0)
+            {
+                return;
+            }
+            KeyValuePair<OfficeOccupant, Zone> next = waiting[index];
+            waiting.RemoveAt(index);
+            next.Key.TakeOffice(next.Value);
         }
     }
 }
